The lower molar and lower incisor distance fields in the VTO editor move the teeth along the occlusal line, or at right angles to it. Each of the four handlers normalizes that line itself. When its two end points coincide, the line has no direction and normalizing it gives NaN. Any edit, even one that leaves the value the same, then sends the tooth to NaN coordinates and ruins the drawing. Editing a distance while the occlusal line has no length should leave the teeth where they are. Linked fields and the undo step should work as they do today.

Each of the four distance handlers builds its own copy of the same axis. It calls GetPointsRectaOclusal to get A and B, forms B - A, and calls Normalize. TextoPrimermolarIYTextChanged and TextoIncisivosIYTextChanged then turn the result a quarter turn into (direction.Y, -direction.X). The vector is scaled by CalculatePixels of the change in the field and wrapped in a TranslateTransform. That transform goes to TransformMolarInferior or TransformIncisivoInferior. At the end every handler calls PushDoAction.

Nothing checks the length of B - A before Normalize. The WPF Vector.Normalize divides by the larger absolute component and then by the length. For a zero vector the first division is 0 / 0, so direction comes out as (NaN, NaN).

Take A = B = (100, 200) and an edit of TextoPrimermolarD from 0 to 2. Today prev - val is -2 and direction is (NaN, NaN). The move vector and the TranslateTransform are (NaN, NaN), and the lower molar outline takes NaN coordinates. Even an edit where prev equals val does the same damage, because 0 times NaN is still NaN.

Once the outline holds NaN, the lower molar pivot probably inherits it the next time LowerMolarChanges runs its Bezier over entries 18 to 21. PushDoAction then records the broken state as an ordinary step.

The intended outcome is narrow. When the occlusal line has a direction, every tooth moves exactly as it does now. When it has none, the tooth stays put. Linked fields are still written either way, and PushDoAction still runs last, as the file header promises.

I considered a guard inside each handler, with a length check next to each Normalize. That would mean four copies of the same check, and the two perpendicular handlers would also keep their own copies of the quarter turn. The code already repeats the axis math four times with small differences: one copy carries the orientation comment and the others do not.

So I want one method that returns the unit occlusal direction and reports whether it exists. A second method builds on it for the perpendicular, and a third scales an axis by CalculatePixels into a TranslateTransform. Each handler then does the same thing: get the axis, and if there is one, transform the tooth with the handler's own signed distance. The signs stay in the handlers. Those are prev - val for the molar and val - prev for the incisor, with the molar horizontal handler negating both values first. That way the orientation facts each handler's comments explain stay next to them.

The validity test is !(direction.Length > 0), together with an infinity check. Written that way, the test also rejects a NaN length, which covers a line built from points that are themselves not finite. A plain equality with zero would let NaN through.

On failure, the out vector is set to a zero vector rather than left undefined. An accidental use would then move nothing instead of spreading NaN. Only after the check does the method call Normalize, so the unit length, and with it the rule that CalculatePixels alone sets the distance, holds exactly as before.

Order matters in the two vertical handlers. Today TextoPrimermolarTextChanged and TextoIncisivosTextChanged read the occlusal line before they write the linked fields (opp and otherText, or other), and only move the tooth afterwards. I keep that order. The axis and a hasAxis flag are taken where the old Normalize was, and the transform stays after the field writes, now behind if (hasAxis).

Those writes run with this handler detached, but other listeners on those fields may still fire. I don't want the moment the line is sampled to shift relative to them.

The two perpendicular handlers write no linked fields, so they can ask for the perpendicular right before moving. The comment on the quarter turn moves onto the perpendicular helper. It says that (1,0) becomes (0,-1), which points up where y grows downward, and that the length stays 1.

Under the new code, the degenerate example edits D from 0 to 2 with A = B = (100, 200). The handler detaches itself from I and MIX and writes them, so I becomes 2 and MIX becomes -2. It reattaches, skips TransformMolarInferior, and calls PushDoAction. The molar keeps its finite coordinates.

With a normal line, A = (0, 0) and B = (10, 0), direction is (1, 0) both today and afterwards. The same D edit translates the molar by (CalculatePixels(-2), 0). An incisor edit from 0 to 2 translates the incisor by (CalculatePixels(2), 0). A molar horizontal edit from 1 to 3 moves by CalculatePixels(2) along (0, -1). Nothing changes there.

One edge case remains. When a move is skipped, the field holds a value the tooth never received. Later edits move the tooth by their own deltas, so from then on the tooth lags the field by the skipped change. I accept that, because the alternative is an outline that cannot be recovered by further edits. Rolling the field back would mean writing the sender's own text inside its TextChanged handler. That opens the re-entry the handlers already go out of their way to avoid. The header comment gets a sentence saying that with a zero-length line, fields are written but no tooth moves.

A test should pin down four things. With coinciding occlusal points, each of the four handlers leaves the tooth points finite and unchanged. The vertical molar handler still writes D, I and MIX with the same signs, and the incisor handler mirrors TextoIncisivos and TextoDesplazamientoIIX. For a non-degenerate line, the translations match the values worked out above, sign included. Each handler still ends with exactly one PushDoAction.

@@ -4,6 +4,8 @@
  * _globalControlVTOFinal into Treatment.Values. The other handlers turn a change in a distance
  * field into a translation of the lower molar or lower incisor, measured along the occlusal line
  * from GetPointsRectaOclusal or at right angles to it, and copy the new value into linked fields.
+ * When the occlusal line has no length there is no axis to move along: linked fields are still
+ * written, but no tooth is moved, so no NaN offset reaches the drawing.
  * Every handler calls PushDoAction last, after its values and moves are done. UpperDentalChanges
  * and LowerMolarChanges fill _listVisiblePoints, attach Moving handlers to the matched landmarks
  * and pivots, and store the starting upper profile and IS point in Treatment.Values.
@@ -154,16 +156,12 @@
             TextBoxSampled opp;
             TextBoxSampled otherText;
 
-            Point A;
-            Point B;
-            // The occlusal line from A to B is the axis the molar slides along. After normalizing,
-            // the vector has length 1, so the distance from CalculatePixels alone sets how far the
-            // molar moves.
-            this.GetPointsRectaOclusal(out A, out B);
-
-            Vector direction = B - A;
-            direction.Normalize();
-
+            // The occlusal line from A to B is the axis the molar slides along. The axis has
+            // length 1, so the distance from CalculatePixels alone sets how far the molar moves.
+            // When the line has no length there is no axis; the linked fields are still written
+            // below, but the molar stays where it is.
+            Vector direction;
+            bool hasAxis = this.TryGetOcclusalDirection(out direction);
 
             if (text.Equals(_globalControlVTOFinal.TextoPrimermolarD))
             {
@@ -216,11 +214,13 @@
 
 
             //Mover el molar según las distancias expresadas por los textos.
-            Vector moveVector = Vector.Multiply(direction, this.CalculatePixels(prev - val));
             // Example: D going from 0 to 2 gives prev - val = -2, a translation of
             // CalculatePixels(-2) along A to B, that is back toward A. The incisor handler uses
             // val - prev, so the same entry moves the two teeth opposite ways along the line.
-            this.TransformMolarInferior(new TranslateTransform(moveVector.X, moveVector.Y), null);
+            if (hasAxis)
+            {
+                this.TransformMolarInferior(this.OcclusalTranslation(direction, prev - val), null);
+            }
 
             PushDoAction();
         }
@@ -244,24 +244,13 @@
             double prev = -(text.PreviousDoubleValue ?? 0);
             double val = -(text.DoubleValue ?? 0);
 
-            Point A;
-            Point B;
-
-            this.GetPointsRectaOclusal(out A, out B);
-
-            //Los vectores deben ser ortogonales para que sean ortogonales
-            Vector direction = B - A;
-            direction.Normalize();
-
-            //Vector de avance
-            Vector advance = new Vector(direction.Y, -direction.X);
-            // (direction.Y, -direction.X) is direction turned a quarter turn. For a line along
-            // (1,0) it gives (0,-1), which points up on a WPF surface where y grows downward. Its
-            // length stays 1, so the pixel distance is kept.
-            Vector moveVector = Vector.Multiply(advance, this.CalculatePixels(prev - val));
-
-            //Mover el molar según las distancias expresadas por los textos.
-            this.TransformMolarInferior(new TranslateTransform(moveVector.X, moveVector.Y), null);
+            // No perpendicular exists when the occlusal line has no length; the molar then stays.
+            Vector advance;
+            if (this.TryGetOcclusalPerpendicular(out advance))
+            {
+                //Mover el molar según las distancias expresadas por los textos.
+                this.TransformMolarInferior(this.OcclusalTranslation(advance, prev - val), null);
+            }
             PushDoAction();
         }
 
@@ -280,19 +269,10 @@
             double prev = text.PreviousDoubleValue ?? 0;
             double val = text.DoubleValue ?? 0;
 
-            Point A;
-            Point B;
-
-            this.GetPointsRectaOclusal(out A, out B);
-
-            Vector direction = B - A;
-            direction.Normalize();
-
-            // Example: a change from 0 to 2 gives val - prev = 2 and a move of CalculatePixels(2)
-            // from A toward B.
-            Vector moveVector = Vector.Multiply(direction, this.CalculatePixels(val - prev));
-
-            //Mover el incisivo según las distancias expresadas por los textos.
+            // The axis is read before the linked field is written.
+            Vector direction;
+            bool hasAxis = this.TryGetOcclusalDirection(out direction);
+
             TextBoxSampled other;
 
             if (sender.Equals(_globalControlVTOFinal.TextoIncisivos))
@@ -309,7 +289,14 @@
             other.TextChanged -= this.TextoIncisivosTextChanged;
             other.DoubleValue = text.DoubleValue;
             other.TextChanged += this.TextoIncisivosTextChanged;
-            this.TransformIncisivoInferior(new TranslateTransform(moveVector.X, moveVector.Y), null);
+
+            // Example: a change from 0 to 2 gives val - prev = 2 and a move of CalculatePixels(2)
+            // from A toward B. Without an axis the field is still mirrored, but nothing moves.
+            if (hasAxis)
+            {
+                //Mover el incisivo según las distancias expresadas por los textos.
+                this.TransformIncisivoInferior(this.OcclusalTranslation(direction, val - prev), null);
+            }
             PushDoAction();
         }
 
@@ -329,22 +316,78 @@
             double prev = (text.PreviousDoubleValue ?? 0);
             double val = (text.DoubleValue ?? 0);
 
+            // No perpendicular exists when the occlusal line has no length; the incisor then stays.
+            Vector advance;
+            if (this.TryGetOcclusalPerpendicular(out advance))
+            {
+                //Mover el incisivo según las distancias expresadas por los textos.
+                this.TransformIncisivoInferior(this.OcclusalTranslation(advance, val - prev), null);
+            }
+            PushDoAction();
+        }
+
+        /// <summary>
+        /// Unit vector of the occlusal line from GetPointsRectaOclusal, pointing from A toward B.
+        /// </summary>
+        /// <param name="direction">Receives the unit vector, or a zero vector when there is no axis.</param>
+        /// <returns>
+        /// False when A and B coincide or the line length is not finite. Normalizing a zero vector
+        /// divides 0 by 0, so without this check every component of the move would be NaN.
+        /// </returns>
+        private bool TryGetOcclusalDirection(out Vector direction)
+        {
             Point A;
             Point B;
 
             this.GetPointsRectaOclusal(out A, out B);
 
+            direction = B - A;
+            double length = direction.Length;
+
+            // !(length > 0) is also true for NaN, so a line built from points that are not finite
+            // is rejected as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                direction = new Vector(0, 0);
+                return false;
+            }
+
+            direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Occlusal direction turned a quarter turn, (direction.Y, -direction.X). For a line along
+        /// (1,0) it gives (0,-1), which points up on a WPF surface where y grows downward. Its
+        /// length stays 1, so the pixel distance is kept.
+        /// </summary>
+        /// <param name="advance">Receives the perpendicular, or a zero vector when there is no axis.</param>
+        /// <returns>False when the occlusal line has no direction.</returns>
+        private bool TryGetOcclusalPerpendicular(out Vector advance)
+        {
             //Los vectores deben ser ortogonales para que sean ortogonales
-            Vector direction = B - A;
-            direction.Normalize();
+            Vector direction;
+            if (!this.TryGetOcclusalDirection(out direction))
+            {
+                advance = new Vector(0, 0);
+                return false;
+            }
 
             //Vector de avance
-            Vector advance = new Vector(direction.Y, -direction.X);
-            Vector moveVector = Vector.Multiply(advance, this.CalculatePixels(val - prev));
-
-            //Mover el incisivo según las distancias expresadas por los textos.
-            this.TransformIncisivoInferior(new TranslateTransform(moveVector.X, moveVector.Y), null);
-            PushDoAction();
+            advance = new Vector(direction.Y, -direction.X);
+            return true;
+        }
+
+        /// <summary>
+        /// Translation along a unit axis by the pixel length that CalculatePixels gives for the
+        /// distance.
+        /// </summary>
+        /// <param name="axis">Unit axis to move along.</param>
+        /// <param name="distance">Signed distance, as entered in the text fields.</param>
+        private TranslateTransform OcclusalTranslation(Vector axis, double distance)
+        {
+            Vector moveVector = Vector.Multiply(axis, this.CalculatePixels(distance));
+            return new TranslateTransform(moveVector.X, moveVector.Y);
         }
 
         /// <summary>
